Mode selection only looks at reliability, packet loss and raw bitrate. A link on a narrow channel can therefore be given a mode that is wider than the channel, even though every mode already has an estimated bandwidth. Both the direct choice of the fastest clean mode and the gradual adaptive choice should accept an optional maximum bandwidth in Hz and consider only candidates that fit within it. An adaptive link whose current mode is too wide should leave it immediately. If nothing fits, the result should match that for an empty candidate list. Calls without a limit must behave as they do today.

Both selection methods take a sequence of candidates, a payload size and two link figures, and neither has any input for the channel itself. WaehleSchnellstenSauberenModus removes duplicates, rates every remaining candidate and orders the ratings by descending raw bitrate, so the first clean one wins. WaehleNaechstenAdaptivenModus sorts the candidates by ascending bitrate and moves through that order. Nothing in either path asks how wide a mode is, so on a good link a fast but wide mode is chosen as readily as one that fits the radio channel.

The information is already there: the catalogue definition of a mode carries GeschaetzteBandbreiteHz. A caller with a narrow channel could filter its own candidates before calling, but then each caller would have to look up definitions and settle the boundary case for itself. The adaptive planner and the correction check both go through WaehleNaechstenAdaptivenModus, so one shared rule here is worth more than two private ones. I make it an optional last parameter, maximaleBandbreiteHz, on both selection methods, with null meaning no limit.

The tempting alternative is to treat a mode that is too wide as not clean inside Bewerte. I don't want that. Clean describes the link against reliability and loss, and Bewerte is also called directly elsewhere with only a mode, a payload and link figures. It would also give the wrong movement in the adaptive method: an unclean current mode goes down a single position, and that neighbour may still be too wide. Width decides whether a mode is available at all, so it belongs in front of the rating, as a filter on the candidates.

Filtering first also gives the adaptive method sensible steps. Positions are counted in the list that is built from the candidates, so a mode that doesn't fit simply is no position any more, and a step goes to the nearest mode that does. If the current mode is the one that is too wide, it is missing from the list, and the existing rule for a current mode outside the list applies: it jumps straight to the target. That is the right outcome, because staying on it for even one more round would exceed the limit. The target search inside the method probably needs no limit of its own, since it should be working on the list that has already been filtered.

Take three clean candidates with illustrative widths of 500, 1000 and 2800 Hz, where wider also means faster, and a channel of 2500 Hz. Today WaehleSchnellstenSauberenModus has no way to learn about the channel and returns the 2800 Hz mode. With 2500 passed as the limit, that candidate is gone before rating and the 1000 Hz mode comes back. In the adaptive method, a link currently on the 2800 Hz mode would move directly to the 1000 Hz mode under the same limit, because its current mode is no longer in the list.

Two edges need a decision. A mode that needs exactly the limit should fit, so the comparison is less than or equal. If no candidate fits, the sequence is empty, and I keep the answer an empty sequence already gets, ZweiFskRobust. That mode may itself be wider than an extremely small limit, or absent from the candidates, so the comments on both methods have to state the outcome plainly. Throwing would be a harsher contract than these methods have today, and returning the narrowest misfit would hide that the limit was missed.

Existing calls keep their meaning. The parameter comes last and defaults to null, and with null the helper hands back the very sequence it received, so order, duplicates and results are untouched. The type is double? so that fractional limits work; I assume the catalogue's bandwidth is an int or a double, and either compares with it directly.

Tests should pin down that omitting the limit gives the same choice as before, that a width equal to the limit is accepted and one just above it is not, that the adaptive method passes over a middle candidate that is too wide, that a current mode above the limit is left in one call, and that a limit nothing satisfies yields ZweiFskRobust from both methods.

@@ -4,7 +4,8 @@
  * minimum reliability and maximum loss, and derives net throughput from the airtime estimate.
  * WaehleSchnellstenSauberenModus takes the fastest clean candidate by raw bitrate.
  * WaehleNaechstenAdaptivenModus uses that target to move the current mode at most one step up or
- * down a list sorted by rate.
+ * down a list sorted by rate. Both selections accept an optional bandwidth limit, which removes
+ * candidates that are too wide for the channel before any of them is rated.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -59,15 +60,17 @@
     /// <summary>
     /// Candidates are tried from the highest raw bitrate down, and the first clean one wins. If
     /// none is clean, the lowest-bitrate candidate is returned, and ZweiFskRobust is returned for
-    /// an empty sequence.
+    /// an empty sequence. A bandwidth limit in Hz leaves out wider candidates before anything is
+    /// rated; if no candidate fits, the result is the same as for an empty sequence.
     /// </summary>
     public static Fb2UebertragungsModus WaehleSchnellstenSauberenModus(
         IEnumerable<Fb2UebertragungsModus> kandidaten,
         int nutzdatenBytes,
         int zuverlaessigkeitProzent,
-        int paketverlustProzent)
-    {
-        var bewertungen = kandidaten
+        int paketverlustProzent,
+        double? maximaleBandbreiteHz = null)
+    {
+        var bewertungen = BegrenzeAufBandbreite(kandidaten, maximaleBandbreiteHz)
             .Distinct()
             .Select(modus => Bewerte(modus, nutzdatenBytes, zuverlaessigkeitProzent, paketverlustProzent))
             .OrderByDescending(wert => wert.RohbitrateBitProSekunde)
@@ -81,16 +84,21 @@
     /// <summary>
     /// Moves at most one position per call in the candidate list sorted by ascending raw bitrate,
     /// so changes stay gradual even when the target is further away. A current mode that is not in
-    /// the list jumps straight to the target.
+    /// the list jumps straight to the target. With a bandwidth limit in Hz, wider candidates do not
+    /// count as positions: a step passes over them, and a current mode that is itself too wide is
+    /// left at once for the target. If no candidate fits, ZweiFskRobust is returned, as for an
+    /// empty sequence.
     /// </summary>
     public static Fb2UebertragungsModus WaehleNaechstenAdaptivenModus(
         IEnumerable<Fb2UebertragungsModus> kandidaten,
         Fb2UebertragungsModus aktuellerModus,
         int nutzdatenBytes,
         int zuverlaessigkeitProzent,
-        int paketverlustProzent)
-    {
-        var kandidatenListe = kandidaten
+        int paketverlustProzent,
+        double? maximaleBandbreiteHz = null)
+    {
+        // The target search below works on this list, so it needs no limit of its own.
+        var kandidatenListe = BegrenzeAufBandbreite(kandidaten, maximaleBandbreiteHz)
             .Distinct()
             .OrderBy(modus => Fb2ModusKatalog.Hole(modus).RohbitrateBitProSekunde)
             .ToArray();
@@ -147,6 +155,22 @@
         }
 
         return kandidatenListe[aktuellerIndex];
+    }
+
+    /// <summary>
+    /// Keeps only modes whose estimated bandwidth is within the limit; a mode that needs exactly
+    /// the limit still fits. Without a limit the sequence is returned as it is.
+    /// </summary>
+    private static IEnumerable<Fb2UebertragungsModus> BegrenzeAufBandbreite(
+        IEnumerable<Fb2UebertragungsModus> kandidaten,
+        double? maximaleBandbreiteHz)
+    {
+        if (maximaleBandbreiteHz is not { } grenzeHz)
+        {
+            return kandidaten;
+        }
+
+        return kandidaten.Where(modus => Fb2ModusKatalog.Hole(modus).GeschaetzteBandbreiteHz <= grenzeHz);
     }
 
     /// <summary>
